Scenes builds every scene from code, but the list of towns is spelled out three times: once where the town scenes are registered with their animals, once as the three town buttons in the house, and once as the button list inside each town. Adding a town, or moving an animal to another town, means editing several places that must agree by hand, and a missed one leaves a scene with no way in. The towns and their animals should be stated once, and the scene keys, house buttons and town buttons should follow from that, with the scenes built exactly as today.

The scene builder holds the game's geography in three separate places. In All(), the dictionary initializer registers "StreetScene", "ParkScene" and "CityScene", each with a call to Town that names the scene and its animals: Neko and Inu in the street, Usagi and Risu in the park, Hebi in the city. In House(), three bare calls make ButtonStreet, ButtonPark and ButtonCity. Inside the closure returned by Town(), a literal array of House, Street, Park and City is walked, and every entry except the current town becomes a "Button" + scene button.

Nothing ties these together. If a fourth town goes into the dictionary, the house still shows three buttons and every existing town still offers the same three destinations. The new scene loads only if some button points at it, and nothing here would point at it. Moving an animal touches only the dictionary line, which is fine, but that is the only step that lives in one place. The town button array in Town() also carries an entry that can never match: `town` is always a town and never the house, so the `scene != town` test only ever drops the town's own button. That array mixes "always show the house" with "show the other towns" in a way that reads as if the house were one of the towns.

I want a single table of towns, each with its scene and the animals that live there, in the order the buttons should appear. Everything else reads that table. All() registers one scene per entry, keyed by the scene name plus "Scene". House() makes one button per entry. Each town makes ButtonHouse first and then one button for every other entry. Adding a town becomes a single line in the table, and the house and every other town gain a button for it without further work.

For the table I use a small private nested class with two readonly fields, the scene and the animal array, and a constructor that takes the animals as params, as Town does now. That keeps the table lines almost the same as the present calls: new TownEntry(Enums.Scene.Street, Enums.Animals.Neko, Enums.Animals.Inu) reads the way Town(Enums.Scene.Street, Enums.Animals.Neko, Enums.Animals.Inu) does today. I considered tuples or KeyValuePair<Enums.Scene, Enums.Animals[]>, but nothing in the file uses tuples, and I don't want to assume a language version. A pair type would make the animals a "Value", which says less. A nested class stays private to Scenes, so nothing outside can come to depend on it.

I also considered deriving the towns from Enum.GetValues(typeof(Enums.Scene)), as All() already does for the animals. But Enums.Scene holds more than towns: it drives one music clip per value in Menu(), and it has at least House besides the three towns. Picking the towns out of it would need a rule or a skip list, and it would still not say which animals live where. An explicit table states both, and the enum keeps its wider role.

The table is a static readonly array field on Scenes. It is initialized before it is first read, so All() can read it on the first call, and so can the closures when a scene loads much later. Town() now takes one entry instead of a scene and a params array. It stays private and is only called from All(), so nobody outside notices. The closure captures the entry and reads town.Animals and town.Scene when it runs, exactly as it captures `town` and `animals` now.

Order matters in several ways, and I keep it the same. The dictionary used to receive MenuScene, HouseScene, StreetScene, ParkScene and CityScene, in that order, all through the initializer. Now the initializer holds only the menu and the house, and a loop over the table adds the three towns before the existing loop adds the minigames. The insertion order is therefore unchanged. The initializer calls Add underneath, so a duplicate key still throws the same way. That also covers a mistake I might worry about: if someone put House into the table, "HouseScene" would be added twice and All() would throw at once instead of building a broken house.

Button order stays the same too. The house makes ButtonStreet, ButtonPark and ButtonCity in table order, which is the order of the three present calls. In a town, the old loop walked House, Street, Park, City and skipped the town itself. The new code makes ButtonHouse unconditionally and then walks Street, Park, City, skipping the entry whose scene matches. For the street that gives ButtonHouse, ButtonPark, ButtonCity, both before and after. For the city it gives ButtonHouse, ButtonStreet, ButtonPark, both before and after. Button names are built as "Button" + scene in both versions, so GameObject.Find and typed commands reach the same names.

Two examples make the new flexibility concrete. Today, if the city line in the dictionary were dropped, the house would still make ButtonCity and the street and park would still make ButtonCity. Each would be a button to a key that no longer exists. With the table, dropping the city line removes CityScene, the house's ButtonCity and the other towns' ButtonCity together. Likewise, a fourth town line would give a fourth scene, a fourth house button after ButtonCity, and one more button in each of the three existing towns.

Some things stay deliberately out of the table. The house still gives every animal an object and a sound source, whether or not it lives in any town, because the comment there says every animal gets them whether or not it has been rescued. The minigames are still one per animal from Enums.Animals. I don't make the table check that every animal lives in exactly one town. If the enum ever held an animal without a town, All() works today, and a new exception would break that. The table only replaces the three lists that must agree. It does not add new rules.

Several comments have to follow. The one at the top of All() says Town(...) runs once per town. It now runs once per table entry, still returning only a closure. The comment in the town closure about skipping the town's own button describes the old array, so it has to say that the house comes first and the other towns follow in table order. The house gets a short comment that its town buttons come from the table. The table itself gets a comment saying that it fixes the button order and that adding a town is one line there.

Callers see no difference. All() keeps its signature and returns a dictionary with the same keys, in the same order, mapped to actions that build the same objects. The assignment SceneManager.scenes = Scenes.All() gets what it gets today. Menu, the minigames, Prefab, Make, Sound and Button are untouched.

A test should pin down that the keys of All() are MenuScene, HouseScene, StreetScene, ParkScene, CityScene and then one "<Animal>Scene" per animal, in that order. It should also run HouseScene and check that the buttons made are ButtonStreet, ButtonPark and ButtonCity, then run each town scene and check its animal objects and its buttons: ButtonHouse followed by the other two towns in table order. Finally, it should confirm that no town ever makes a button for itself.

@@ -12,18 +12,28 @@
 /// </summary>
 public static class Scenes
 {
+    // The towns, in the order the house shows their buttons and each town shows the others,
+    // with the animals that live in each. A town is added by adding a line here: its scene, its
+    // button in the house and its button in every other town all come from this table.
+    private static readonly TownEntry[] Towns =
+    {
+        new TownEntry(Enums.Scene.Street, Enums.Animals.Neko, Enums.Animals.Inu),
+        new TownEntry(Enums.Scene.Park, Enums.Animals.Usagi, Enums.Animals.Risu),
+        new TownEntry(Enums.Scene.City, Enums.Animals.Hebi),
+    };
+
     public static Dictionary<string, Action> All()
     {
-        // Town(...) runs here, once per town, but only returns a closure; its objects are made
-        // later, each time that scene loads.
         Dictionary<string, Action> scenes = new Dictionary<string, Action>
         {
             { "MenuScene", Menu },
             { "HouseScene", House },
-            { "StreetScene", Town(Enums.Scene.Street, Enums.Animals.Neko, Enums.Animals.Inu) },
-            { "ParkScene", Town(Enums.Scene.Park, Enums.Animals.Usagi, Enums.Animals.Risu) },
-            { "CityScene", Town(Enums.Scene.City, Enums.Animals.Hebi) },
         };
+        // One scene per town, keyed by its name plus Scene, such as StreetScene, in the order of
+        // Towns. Town(...) runs here, once per entry, but only returns a closure; its objects are
+        // made later, each time that scene loads.
+        foreach (TownEntry town in Towns)
+            scenes.Add(town.Scene + "Scene", Town(town));
         // Adds one minigame per animal, keyed by its name plus Scene, such as NekoScene;
         // Dictionary.Add throws if such a key is already present.
         foreach (Enums.Animals animal in Enum.GetValues(typeof(Enums.Animals)))
@@ -102,13 +112,13 @@
             // index, such as Neko0 to Neko2, whether or not it has been rescued.
             Sound(animal + "Sound", tag: "Sound").gameObject.AddComponent<AnimalAudio>().Clips = Enumerable.Range(0, 3).Select(i => new AudioClip { name = animal.ToString() + i }).ToArray();
         }
-        Button("ButtonStreet");
-        Button("ButtonPark");
-        Button("ButtonCity");
-    }
-
-    // A town with its animals, a cloud, and buttons to the house and the other two towns.
-    private static Action Town(Enums.Scene town, params Enums.Animals[] animals)
+        // One button per town, in the order of Towns: ButtonStreet, ButtonPark and ButtonCity.
+        foreach (TownEntry town in Towns)
+            Button("Button" + town.Scene);
+    }
+
+    // A town with its animals, a cloud, and buttons to the house and every other town.
+    private static Action Town(TownEntry town)
     {
         return () =>
         {
@@ -123,16 +133,17 @@
             cloud.MinSpeed = 1;
             cloud.MaxSpeed = 3;
 
-            foreach (Enums.Animals animal in animals)
+            foreach (Enums.Animals animal in town.Animals)
             {
                 Make(animal.ToString()).AddComponent<AnimalBehavior>().Animal = animal;
                 Sound(animal + "Sound", tag: "Sound").clip = new AudioClip { name = animal.ToString() };
             }
-            // Skips the town's own button: the street, for one, gets ButtonHouse, ButtonPark and
-            // ButtonCity.
-            foreach (Enums.Scene scene in new[] { Enums.Scene.House, Enums.Scene.Street, Enums.Scene.Park, Enums.Scene.City })
-                if (scene != town)
-                    Button("Button" + scene);
+            // The house first, then every town but this one in the order of Towns: the street,
+            // for one, gets ButtonHouse, ButtonPark and ButtonCity.
+            Button("Button" + Enums.Scene.House);
+            foreach (TownEntry other in Towns)
+                if (other.Scene != town.Scene)
+                    Button("Button" + other.Scene);
         };
     }
 
@@ -203,4 +214,17 @@
         button.AddComponent<Animator>();
         return button.AddComponent<ButtonBehavior>();
     }
+
+    // One town: the scene it is and the animals that live there.
+    private sealed class TownEntry
+    {
+        public readonly Enums.Scene Scene;
+        public readonly Enums.Animals[] Animals;
+
+        public TownEntry(Enums.Scene scene, params Enums.Animals[] animals)
+        {
+            Scene = scene;
+            Animals = animals;
+        }
+    }
 }
